The tracker decides whether a check is due by comparing local clock readings, so the interval is wrong whenever the clock moves. When daylight saving ends, a five-minute interval can go more than an hour without a sample; when the clock jumps forward, a check runs early. The interval should follow time that has really passed, and sample times should stay in local time as now. A very long interval should simply mean "not due yet" instead of throwing. Hosts also need a public TimeUntilNextCheck(TimeSpan) that returns the remaining wait, zero once due, without running anything.

RunCheckOrNot reads DateTime.Now, adds the interval to the stored latest value and refuses to run while the reading is below that limit. Both values are local wall-clock times. The comparison therefore answers "does the clock show a late enough time", which matches "has the interval passed" only as long as nobody and nothing moves the clock. Daylight saving moves it twice a year in many zones, and a manual correction or a large time synchronisation can do so on any day.

The worst case is the clock going back. Take a five-minute interval, a run at 01:58 and a zone where 02:00 becomes 01:00. The limit is 02:03. Five minutes after the run the clock shows 01:03, the comparison says it is too early, and it keeps saying so until the clock reaches 02:03, which is 65 minutes after the run. For something whose job is to sample usage at a steady pace, that is an hour-long hole. The opposite shift does less harm but is still wrong: with a run at 01:58 and 02:00 becoming 03:00, a call two minutes later already passes the limit and runs.

Switching both readings to DateTime.UtcNow would be the smallest cure and would remove the daylight saving cases. It would still leave the gate exposed to someone setting the clock or to a correction from a time server, because UTC readings move with those too. What the gate needs is a duration and not a time of day, so I prefer a Stopwatch, which measures elapsed time independently of the clock setting. It starts when the tracker is constructed, exactly where latest gets its first value today, so the first gated check still waits one full interval.

With that in place, the two examples come out right. In the first, five minutes after the run the elapsed time is five minutes, nothing remains, and the check runs even though the clock shows 01:03. In the second, two minutes have elapsed, three remain, and the call returns false although the clock shows 03:00. The boundary keeps its meaning: the present condition refuses only when the reading is strictly below the limit, so a call at exactly the interval runs, and the new gate refuses only when the remainder is above zero.

The remaining wait is worth exposing and not just using internally. UsageTrackerService calls RunCheckOrNot with a fixed interval and gets back only a yes or no, so a host that wants to sleep for the right time or show when the next sample is due has nothing to go on. Working it out from the latest sample's time would bring the clock problem straight back. If TimeUntilNextCheck does the calculation and RunCheckOrNot asks it, there is one rule for when a check is due and the two cannot disagree. It only reads the stopwatch, so asking has no effect on the interval.

Extreme intervals deserve some care. Today latest + time throws ArgumentOutOfRangeException for something like TimeSpan.MaxValue, although a caller might reasonably pass that to mean "practically never". By comparing the elapsed time with the interval first and subtracting only when the interval is larger, I avoid overflow at either end: a huge interval gives a huge remainder, and a zero or negative one gives zero and so runs at once. Small negative intervals already run at once under the present comparison, so that does not change.

ForceRunCheck has to keep its order. It resets the start of the interval before it calls RunCheck, so the duration of the check counts towards the interval and a check that throws does not make the next gated call due immediately. Restarting the stopwatch first preserves both. The sample still needs a wall-clock time, because Time is a point in local time that later code probably compares with calendar days; the tests pass it to GetFeatureList. So RunCheck continues to receive DateTime.Now, and I want a short comment beside Time saying that the interval is not measured from it.

The signatures of RunCheckOrNot and ForceRunCheck stay as they are, so the service and the tests need no change. The field being replaced has no access modifier and is private, so nothing outside the class depends on it. One point to keep in mind is suspend: on Windows the counter behind Stopwatch includes time spent asleep, so a machine that wakes after a long pause finds its check due, as it does now. Other platforms may not count that time.

A test should pin down what can be checked without running the tool. A fresh tracker asked for the wait on a one-hour interval returns something above zero and at most one hour, and a gated call with that interval returns false. TimeSpan.Zero and a negative interval give a wait of exactly zero. TimeSpan.MaxValue gives false from the gate and no exception. With the tool available, a forced check followed at once by a gated call on a long interval should return false. The clock shift itself is awkward to test without altering the machine, but no clock reading takes part in the decision any more.

@@ -2,12 +2,14 @@
  * Runs the license manager utility's status command against the shared license path at most once
  * per interval and parses its standard output into current usage. The result is kept in
  * LatestTrackInformation and also saved as a tracker status. RunCheckOrNot gates the run by
- * elapsed time and ForceRunCheck skips that gate; both reset the timestamp before running the
- * command.
+ * elapsed time, measured on a timer that ignores changes to the system clock, and ForceRunCheck
+ * skips that gate; both restart the timer before running the command. TimeUntilNextCheck tells
+ * how much of an interval is still left.
  */
 using Newtonsoft.Json;
 using Pribedex.License.Data;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Pribedex.License.Data.UsageTracker
@@ -29,18 +31,22 @@
         public TrackedFeatures LatestTrackInformation { get; set; }
 
         /// <summary>
-        /// Start of the current interval. It is set at construction, so the first gated check waits
-        /// one full interval.
+        /// Time since the start of the current interval. It starts at construction, so the first
+        /// gated check waits one full interval. The local clock is not used for this, because
+        /// daylight saving or a clock correction would stretch or cut the interval.
         /// </summary>
-        DateTime latest = DateTime.Now;
+        readonly Stopwatch sinceLatest = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Runs the check if at least the given time has passed since the current interval started.
+        /// </summary>
+        /// <param name="time">Length of the interval.</param>
+        /// <returns>True if the check was run, false if it is not due yet.</returns>
         public bool RunCheckOrNot(TimeSpan time)
         {
-            var t = DateTime.Now;
-            var limit = latest + time;
-            
-            // Example: with a 5-minute interval and the last run at 10:00, a call at 10:03 returns
-            // false without running, and a call at 10:05 runs.
-            if (t.CompareTo(limit) < 0)
+            // Example: with a 5-minute interval, a call 3 minutes after the last run returns false
+            // without running, and a call 5 minutes after it runs, whatever the clock shows.
+            if (TimeUntilNextCheck(time) > TimeSpan.Zero)
             {
                 return false;
             }
@@ -49,11 +55,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells how long it takes until RunCheckOrNot would run with the same interval. Asking
+        /// neither runs the check nor restarts the interval.
+        /// </summary>
+        /// <param name="time">Length of the interval.</param>
+        /// <returns>The remaining wait, or zero if the check is already due.</returns>
+        public TimeSpan TimeUntilNextCheck(TimeSpan time)
+        {
+            var elapsed = sinceLatest.Elapsed;
+
+            // Compared before subtracting, so that extreme intervals cannot overflow.
+            return elapsed >= time ? TimeSpan.Zero : time - elapsed;
+        }
+
+        /// <summary>
+        /// Runs the check at once and starts a new interval.
+        /// </summary>
         public void ForceRunCheck()
         {
-            var t = DateTime.Now;
-            latest = t;
-            RunCheck(t);
+            sinceLatest.Restart();
+            RunCheck(DateTime.Now);
         }
 
         private void RunCheck(DateTime t)
@@ -70,6 +92,7 @@
 
             LatestTrackInformation = new TrackedFeatures
             {
+                // Local clock time of the sample. The interval is not measured from it.
                 Time = t,
                 Output = output,
                 Usage = report,
